The liability detail list can drift away from its own filters. Ticking or unticking a liability type leaves the listed rows alone until someone asks for a reload; until then rows drop out one by one as updates arrive. A reload blanks the grid, forgets the selected row, and can lose a record that arrives while it is under way. With account linkage on, updates also keep refreshing listed rows that lie outside the linked account. The list should always match the current check boxes and linked account, apply box changes at once, and keep the selection where possible.

The list is maintained along two paths that do not agree with each other. A reload goes through GetLiabilitieInfos, which reads the data center's snapshot, filters it and swaps a new collection in. Live records go through UpdateRzrqPosiLiabilityInfo, which touches one row at a time. Both should answer the same question, whether a record belongs on screen right now, but each answers it in its own way, and a change to a check box asks it of neither path.

The check boxes come first. The setters of IsFinancingLiabilitiesCheck and IsMarginDebtCheck only call SetProperty, so rows already listed stay as they are. The comment in the merge method says what follows: after a box is unticked, rows of that type drop out as their updates arrive. The grid then shows a mixture that depends on which liabilities happen to tick, and a quiet row can stay on show for as long as nobody reloads.

Suppose both boxes are ticked and the snapshot holds row_id 1 with debt_type 1 and row_id 2 with debt_type 2. Unticking IsMarginDebtCheck today leaves both rows in place. If an update for row_id 2 arrives, that row is removed; if none arrives, it stays. With the new setter, the changed value queues a rebuild and the list ends up with row_id 1 alone, whether or not anything updates. Ticking the box again brings row_id 2 back in the same way.

The second weakness is the gap inside a reload. GetLiabilitieInfos reads the snapshot on the calling thread and hands the finished rows to Dispatcher.BeginInvoke for the swap. A live merge dispatched between those two moments runs against the old collection, and the swap then replaces that collection with rows built before the record existed. Say row_id 7 arrives just after the snapshot is read: it is added to the list that is about to be discarded, and it disappears until another update for it comes in or the list is reloaded.

I close that gap by having the whole rebuild run as one dispatcher step. Reading the snapshot, filtering and swapping then happen with no merge able to slip in between. A merge that runs before the step touches the old list, but the snapshot is read afterwards and should contain the record; a merge that runs after the step lands on the new list. This rests on the data center storing a record before it raises its event, which is probably so but is worth checking. The present code gives no protection even when that holds.

Making the setters act raises the question of repeated requests. OrderSelectCmd still asks for a reload, and the view may well fire it from the same click that changes a box. The constructor also restores the boxes from the template before it makes its own first request. Three rebuilds in a row would be wasteful, so GetLiabilitieInfos becomes a request: the first one marks a rebuild as waiting and dispatches it, and later ones return because the waiting rebuild will read the newest state anyway.

The order in which that mark is cleared matters. It goes back to 0 at the start of the dispatched action, before the snapshot or any setting is read. A request that arrives while a rebuild is already running therefore queues another, instead of being absorbed by one that may have read older values. I use Interlocked for the mark because the account selection event may come from a thread other than the dispatcher's; a plain bool could let two callers both see it as clear.

Linkage is the third disagreement. For a new record the live path checks the linked command stock account, but for a row already in the list it only calls FilterOrderInfo. If the linked account has moved on, an old row from another account keeps being refreshed until a reload takes it away. I put the type and statistics filter and the account check behind a single rule that both the rebuild and the merge use. A listed row outside the linked account is then removed on its next update, which callers may notice and which the list ought to do.

The account check itself keeps its present meaning. With linkage off every account passes. With linkage on and no linked command stock account, nothing passes, so the rebuild produces an empty list without needing a branch of its own. Otherwise asset account, exchange group and product must all match one entry in AccountInfo. The old reload compared the row model's AccountNo, ExchangeGroupNo and ProductNo, while the merge compares asset_acco_no, exch_group_no and pd_no on the raw record. I take the raw fields for both; the row most likely just copies them, and a test should confirm it.

With the rule reading the linked account where it is kept, the SelectedAccountInfo field has no work left. The copy made in DoSelectAccountEvent is overwritten by the reload whenever a linked account is used, and ignored otherwise. I drop both the field and the copy, so there is one source for the account. The reload also sets IsNotLinkHold to false on the shared object, and since other code may look at that, I keep the assignment under the same conditions.

Selection is the part the user feels most once box changes rebuild the list. Every reload builds new row objects, so the selected instance never survives as such. I remember the selected row before the swap and afterwards select the new row with the same row_id, or nothing if it is filtered out. If row_id 1 is selected when IsMarginDebtCheck is unticked, it stays selected; if row_id 2 is selected, the selection clears. Remembering it first matters because a bound grid probably resets its selection when its items change.

I considered reconciling the existing collection in place instead, inserting and removing individual rows. That would keep row instances, but switching the linked account can replace nearly every row, and each change would raise its own notification to the grid. It would also need care to restore the snapshot's order after live additions at the end. Swapping the collection is what the code already does and what the LiabilityInfos setter supports, so I keep that and carry only the selection across.

There is one visible shift in timing. The old code cleared LiabilityInfos immediately and, with no linked account, cleared it again through a blocking Dispatcher.Invoke. Now the previous rows stay until the rebuild runs and are replaced in one go, so the grid no longer flashes empty. The view constructs the view model without arguments, hands it the grid, calls RefreshInfos and later UnInit, and none of those calls changes shape.

Tests should untick each box without invoking the command and expect only the allowed types once the dispatcher has drained. Another should deliver a record between a reload request and its execution and expect it in the final list. With linkage on, an update for a listed row outside the linked account should remove it, and a missing linked account should leave the list empty. The last cases are selection, for a surviving and a filtered row, and two requests made before the dispatcher runs, which should read the snapshot only once.

@@ -3,8 +3,10 @@
  * data center. It follows the same load, merge and linked-account flow as the summary view. In
  * addition, two check boxes decide which liability types FilterOrderInfo lets through. Their
  * states are read from a server-side setup template when the view model is built, and written back
- * on UnInit and on the stop-work event. Rows are matched by row_id, and grid commands cover column
- * layout, export, reload and double-click publishing of a stock code.
+ * on UnInit and on the stop-work event. Changing either box rebuilds the list. A rebuild runs as one
+ * dispatcher step and keeps the selected row when it is still shown. Rebuilds and live records share
+ * one rule for what is shown. Rows are matched by row_id, and grid commands cover column layout,
+ * export, reload and double-click publishing of a stock code.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.DC;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
@@ -32,7 +35,7 @@
         /// </summary>
         private ObservableCollection<RzrqLiabilityDetailInfoModel> _LiabilityInfos = new ObservableCollection<RzrqLiabilityDetailInfoModel>();
         /// <summary>
-        /// GetLiabilitieInfos replaces this collection as a whole. The setter goes through
+        /// RebuildLiabilityInfos replaces this collection as a whole. The setter goes through
         /// SetProperty, so bindings can follow the new instance.
         /// </summary>
         public ObservableCollection<RzrqLiabilityDetailInfoModel> LiabilityInfos
@@ -50,24 +53,40 @@
 
         /// <summary>
         /// When true, rows with debt_type 1 are shown. The value is stored in the template's
-        /// IsCancel field.
+        /// IsCancel field. A changed value rebuilds the list.
         /// </summary>
         private bool _IsFinancingLiabilitiesCheck;
         public bool IsFinancingLiabilitiesCheck
         {
             get { return _IsFinancingLiabilitiesCheck; }
-            set { SetProperty(ref _IsFinancingLiabilitiesCheck, value); }
+            set
+            {
+                bool changed = _IsFinancingLiabilitiesCheck != value;
+                SetProperty(ref _IsFinancingLiabilitiesCheck, value);
+                if (changed)
+                {
+                    GetLiabilitieInfos();
+                }
+            }
         }
 
         /// <summary>
         /// When true, rows with debt_type 2 are shown. The value is stored in the template's
-        /// IsExecuteButNotTraded field.
+        /// IsExecuteButNotTraded field. A changed value rebuilds the list.
         /// </summary>
         private bool _IsMarginDebtCheck;
         public bool IsMarginDebtCheck
         {
             get { return _IsMarginDebtCheck; }
-            set { SetProperty(ref _IsMarginDebtCheck, value); }
+            set
+            {
+                bool changed = _IsMarginDebtCheck != value;
+                SetProperty(ref _IsMarginDebtCheck, value);
+                if (changed)
+                {
+                    GetLiabilitieInfos();
+                }
+            }
         }
         #endregion
 
@@ -80,8 +99,9 @@
 
         public MultiRzrqCommandLiabilityInfoViewModel()
         {
-            // The template is loaded before the first GetLiabilitieInfos, so the restored check
-            // boxes already shape the initial filter.
+            // The template is loaded first, so the restored check boxes already shape the initial
+            // filter. Restoring a ticked box can queue the first rebuild; the GetLiabilitieInfos
+            // call at the end then joins it if it is still waiting.
             st = SetupTemplateHelper.LoadFromServer(configtype);
             IntSetConfig();
             // A stop-work event saves the check-box states without waiting for UnInit.
@@ -121,12 +141,8 @@
                 return;
             }
 
-            // When IsNotLinkHold is false, the event carries linkage, so the linked command
-            // account is copied before the reload.
-            if (!arg.IsNotLinkHold)
-            {
-                SelectedAccountInfo = LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount;
-            }
+            // The rebuild reads the linked command account itself when it runs, so nothing has to
+            // be copied from the event.
            
             GetLiabilitieInfos();
         }
@@ -171,38 +187,29 @@
         {
             //记录列表中是否有该记录
             var info = LiabilityInfos.FirstOrDefault(o => o.row_id == item.row_id);
-            // Detail rows are keyed by row_id alone. A matching row is refreshed while it passes
-            // the filter and removed once it fails. This means that after a box is unticked, rows
-            // of that type drop out as their updates arrive.
-            if (info != null)
-            {
-                if (FilterOrderInfo(item))
-                {
-                    //更新
-                    info.Update(item);
-
-                }
-                else
-                {
-                    //清除旧的数据
-                    LiabilityInfos.Remove(info);
-                }
-                return;
-            }
-
-            // New records follow the linked-account rule of GetLiabilitieInfos: while linkage is
-            // on, only records of the linked command stock account's accounts are added.
-            if (!FilterOrderInfo(item) || (LinkHold && (!LinkHoldAccountDataCenter.Instance.RzrqCommStockAccount
-                || LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount.AccountInfo.FirstOrDefault(p =>
-                    p.AssetAccoNo == item.asset_acco_no
-                    && p.Exch_group_No == item.exch_group_no
-                    && p.Product_No == item.pd_no) == null)))
-            {
-                return;
-            }
-            // A record that passes both checks becomes a new row at the end of the list.
-            info = new RzrqLiabilityDetailInfoModel(item);
-            LiabilityInfos.Add(info);
+            // Detail rows are keyed by row_id alone. A live record is held against the same rule
+            // as a rebuild, whether or not its row is already in the list.
+            bool shown = IsShown(item);
+            if (info == null)
+            {
+                if (shown)
+                {
+                    // A new record becomes a row at the end of the list.
+                    LiabilityInfos.Add(new RzrqLiabilityDetailInfoModel(item));
+                }
+                return;
+            }
+
+            if (shown)
+            {
+                //更新
+                info.Update(item);
+            }
+            else
+            {
+                //清除旧的数据
+                LiabilityInfos.Remove(info);
+            }
         }
 
         /// <summary>
@@ -251,57 +258,95 @@
         /// </summary>
         private bool LinkHold; //联动执行状态
         /// <summary>
-        /// Linked account whose AccountInfo entries limit the rows shown while linkage is on.
-        /// </summary>
-        WELVAVEX.Client.Commom.EventArgs.SelectRzrqAccountEventArgs SelectedAccountInfo = new WELVAVEX.Client.Commom.EventArgs.SelectRzrqAccountEventArgs();//当前联动账户
+        /// 1 while a rebuild is waiting on the dispatcher, otherwise 0. Requests made in the
+        /// meantime are served by the waiting rebuild.
+        /// </summary>
+        private int rebuildQueued;
         /// <summary>
         /// 初始化账户数据
         /// </summary>
         private void GetLiabilitieInfos()
         {
-            // Rebuilds the list from the data center's detail snapshot. Rows that pass the filter
-            // are collected, narrowed to the linked account when linkage is on, and swapped in on
-            // the dispatcher.
+            // Only asks for a rebuild. A request that finds one already waiting returns, because
+            // the waiting rebuild reads the newest check boxes, linkage and data when it runs.
+            if (Interlocked.Exchange(ref rebuildQueued, 1) == 1)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reset before anything is read, so a request made from here on queues a rebuild
+                // of its own.
+                Interlocked.Exchange(ref rebuildQueued, 0);
+                RebuildLiabilityInfos();
+            }),"GetLiabilitieInfos");
+        }
+
+        /// <summary>
+        /// 重新生成负债明细列表
+        /// </summary>
+        private void RebuildLiabilityInfos()
+        {
+            // Runs on the dispatcher. The snapshot is read, filtered and swapped in within this
+            // one step, so no live record can be merged into the old list in between.
             LinkHold = ConfigCenter.Instance.GetConfigBool(ConfigType.Trade, "link_hold", false);
+            if (LinkHold && LinkHoldAccountDataCenter.Instance.RzrqCommStockAccount)
+            {
+                LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount.IsNotLinkHold = false;
+            }
+
             List<RzrqLiabilityDetailInfoModel> infos = new List<RzrqLiabilityDetailInfoModel>();//用于存储所筛选出的符合要求的记录
-            // The current rows are cleared at once, so the grid is empty while the rebuild runs.
-            LiabilityInfos.Clear();//清空负债界面
             //侦查可以统计的账户和产品信息
             foreach (var o in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityDetailInfo())
             {
-                if (FilterOrderInfo(o))
-                {
-                    var info = new RzrqLiabilityDetailInfoModel(o);
-                    infos.Add(info);
-                }
-            }
-            // If linkage is on but no linked command stock account is kept, the grid stays empty
-            // and the swap is skipped.
-            if (LinkHold)
-            {
-                if (LinkHoldAccountDataCenter.Instance.RzrqCommStockAccount == false)
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        LiabilityInfos.Clear();
-                    }),"GetLiabilitieInfos");
-                    return;
-                }
-                SelectedAccountInfo = LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount;
-                SelectedAccountInfo.IsNotLinkHold = false;
-                // A row is kept only if its asset account, exchange group and product all match
-                // one linked AccountInfo entry.
-                infos = infos.Where(pos => SelectedAccountInfo.AccountInfo.FirstOrDefault(p =>
-                    p.AssetAccoNo == pos.AccountNo
-                    && p.Exch_group_No == pos.ExchangeGroupNo
-                    && p.Product_No == pos.ProductNo) != null).ToList();
-            }
-
-            // The filtered rows go in through the property setter as a new collection.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LiabilityInfos = new ObservableCollection<RzrqLiabilityDetailInfoModel>(infos);
-            }),"GetLiabilitieInfos");
+                if (IsShown(o))
+                {
+                    infos.Add(new RzrqLiabilityDetailInfoModel(o));
+                }
+            }
+
+            // The selection is remembered before the swap, since a bound grid may clear it when
+            // its items change. The rows are new objects, so it is found again by row_id.
+            RzrqLiabilityDetailInfoModel selected = SelectedLiabilityInfo;
+            LiabilityInfos = new ObservableCollection<RzrqLiabilityDetailInfoModel>(infos);
+            SelectedLiabilityInfo = selected == null
+                ? null
+                : infos.FirstOrDefault(o => o.row_id == selected.row_id);
+        }
+
+        /// <summary>
+        /// 判断记录当前是否应显示
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsShown(RzrqPosiLiabilityDetailInfoModel item)
+        {
+            // The one rule for rebuilds and live records alike.
+            return FilterOrderInfo(item) && IsInLinkedAccount(item);
+        }
+
+        /// <summary>
+        /// 判断记录是否属于当前联动账户
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsInLinkedAccount(RzrqPosiLiabilityDetailInfoModel item)
+        {
+            if (!LinkHold)
+            {
+                return true;
+            }
+            // Linkage without a linked command stock account shows nothing.
+            if (!LinkHoldAccountDataCenter.Instance.RzrqCommStockAccount)
+            {
+                return false;
+            }
+            // Asset account, exchange group and product must all match one linked AccountInfo
+            // entry.
+            return LinkHoldAccountDataCenter.Instance.SelectedRzrqCommAccount.AccountInfo.FirstOrDefault(p =>
+                p.AssetAccoNo == item.asset_acco_no
+                && p.Exch_group_No == item.exch_group_no
+                && p.Product_No == item.pd_no) != null;
         }
 
 
@@ -426,8 +471,8 @@
         /// </summary>
         private void DoOrderSelect()
         {
-            // A reload is how a change to the check boxes reaches rows already in the list. Their
-            // setters only store the value and do not refilter.
+            // The check boxes queue a rebuild themselves when they change. This command asks for
+            // one explicitly, and joins a rebuild that is still waiting.
             GetLiabilitieInfos();
         }
         private ICommand _DBOrderInfoCommand;
